Insert notifications for model user settings accept a narrower form of id than loading does. A row whose id column holds a string loads fine, but a server notification carrying the same id as a string fails with an invalid cast, and the new setting never reaches the collection. Both paths should accept the same forms of id, so a setting announced by the server appears just as a loaded one does.

The collection reads the id of a member from the same column, IdProperty.Index, in two places, and the two disagree on what that column may hold. CreateMember takes the value, calls ToString on it and builds a new ObjectId from the text, so it copes with any value whose string form is an id. OnObjectAdded casts the element of notification.Data straight to ObjectId. The elements are probably plain objects, as they are in the ArrayList that CreateMember receives, and such a cast succeeds only when the value already is an ObjectId. The loading path is written as if that could not be relied on, and nothing around the cast justifies a stricter assumption for notifications.

Take an id column holding the string "7c9e6679-7425-40de-944b-e07fc1f90ae7". Under the present lines CreateMember turns it into an ObjectId and asks the factory for the member. OnObjectAdded, given the same string, throws InvalidCastException before it reaches the factory, so no member is created and the exception goes up to the caller. Model hands its notifications to this method on its own settings collection, so the failure probably surfaces in the middle of its notification handling. With the new lines both paths build the same ObjectId from that string and carry on to CreateModelUserSetting. If the column holds an ObjectId, the notification path passes that very value on, as it does now.

I want one rule for reading the id, so I put it in a small private method, ReadMemberId, and let both paths use it. Copying the ToString expression into OnObjectAdded would also cure the cast, but it would send every ObjectId that works today through text and back for no gain, and it would leave two copies that can drift apart again. The method therefore returns an ObjectId as it stands and rebuilds only the other forms. It takes the single value and not the whole list, so it does not depend on the type of notification.Data.

For loading, the one difference is that a value which is already an ObjectId is used directly where a copy is built from its text today. The two should be equal, since loading already relies on the text form carrying the whole id. A missing id is still an error: loading throws NullReferenceException on ToString now and keeps doing so, and a notification without an id will fail the same way. If ObjectId is a reference type, the cast lets that null through to the factory at present. I see no valid notification without an id, so I accept the earlier failure. Text that is not an id is still left to the ObjectId constructor to judge.

The conditions around the id stay as they are: read-only collections and those awaiting a refresh still ignore notifications, and valid members are still left alone. A test should send an insert notification with the id as a string and expect the setting in the collection under the matching ObjectId, then repeat it with an ObjectId value. A third case should load a row with each form and expect equal ids.

@@ -70,12 +70,29 @@
 		}
 
         /// <summary>
-        /// The id is rebuilt from the string form of the row's id column. The IsValid check keeps a
+        /// Reads a member id from the value of the id column. Loaded rows and insert notifications
+        /// both use it, so the two paths accept the same forms of an id.
+        /// </summary>
+        /// <param name="value">The value of the id column.</param>
+        /// <returns>The id of the member.</returns>
+        private static ObjectId ReadMemberId(object value)
+        {
+            // A value that is already an ObjectId is used as it stands. Any other form, such as a
+            // string, is rebuilt from its text.
+            if (value is ObjectId)
+            {
+                return (ObjectId)value;
+            }
+            return new ObjectId(value.ToString());
+        }
+
+        /// <summary>
+        /// The id is taken from the row's id column by ReadMemberId. The IsValid check keeps a
         /// member the factory returns already populated from being overwritten by this row.
         /// </summary>
         internal override ModelUserSetting CreateMember(ArrayList data, DataLoadingType loadingType)
         {
-            var objectId = new ObjectId(data[IdProperty.Index].ToString());
+            var objectId = ReadMemberId(data[IdProperty.Index]);
             var member = Repository.Factory.CreateModelUserSetting(objectId);
             if (null != member && !member.IsValid)
             {
@@ -133,7 +150,8 @@
             // A member that is already valid is neither reloaded nor added again.
             if (!IsReadOnly && !IsRefreshRequested)
             {
-                var id = (ObjectId)notification.Data[IdProperty.Index];
+                // The id may come in any form that a loaded row may hold, not only as an ObjectId.
+                var id = ReadMemberId(notification.Data[IdProperty.Index]);
 
                 var member = Repository.Factory.CreateModelUserSetting(id);
                 if (null != member && !member.IsValid)
